The storage bars in DeviceInfo are always scaled to a fixed 700 units, so the control cannot suit a narrower or wider layout. Let a page set BarMaxWidth from markup, a style, a binding or code, redrawing both bars when it changes. The default stays 700.

BarMaxWidth is a private double field holding 700. It is both the length of the total bar and the scale for the free bar, but nothing outside the control can reach it. Its own comment says a changed value only takes effect on the next recompute, so merely making the field public would leave the bars at the old length until a space is assigned. Markup could not bind or style a plain field either.

I turn it into a dependency property, like FreeSpaceWidth and the other registered values, with 700.0d as the metadata default. The constructor copies BarMaxWidth into both widths, so an untouched control still starts with two bars of 700. The recompute belongs in the property-changed callback rather than in the CLR setter, because bindings and styles set the value without going through that setter. The name stays the same, so code inside the class that reads it keeps working, and since it was private no outside caller can depend on the field.

Take TotalSpace 1,400,000 and FreeSpace 700,000, assigned through their CLR properties. Today the widths are 700 and 350, with no way to ask for anything else. With BarMaxWidth set to 350 they become 350 and 175, whether it is set before or after the spaces. On a fresh control with no space assigned, setting 350 gives 350 and 210, because the recompute uses the 1,000,000 and 600,000 defaults. That differs from the two full bars the constructor leaves, so the header comment has to mention this second trigger. Setting exactly 700 on a fresh control is no change, so the callback does not run and both bars stay full.

I add no range check: a negative or NaN length is a mistake by the page author, and it passes straight into the computed widths. The control's markup still has to be checked for a hard-coded 700, which would probably hold the layout at the old size. A test should pin the default of 700, the 350 and 175 result in both assignment orders, and a bound BarMaxWidth updating both widths.

@@ -1,9 +1,9 @@
 /*
  * Shows a device's name and type and a pair of storage bars whose widths come from TotalSpace and
- * FreeSpace. Assigning either space through its CLR property recomputes both widths, setting the
- * total bar to BarMaxWidth when total is positive and scaling the free bar against it. The
- * constructor sets fixed name and type text and both widths to the full bar length without
- * recomputing, so until a space property is assigned the bars do not reflect the 1,000,000 and
+ * FreeSpace. Assigning either space through its CLR property, or changing BarMaxWidth, recomputes
+ * both widths, setting the total bar to BarMaxWidth when total is positive and scaling the free bar
+ * against it. The constructor sets fixed name and type text and both widths to the full bar length
+ * without recomputing, so until one of those happens the bars do not reflect the 1,000,000 and
  * 600,000 space defaults.
  */
 using System.Windows;
@@ -35,11 +35,19 @@
         public static readonly DependencyProperty FreeSpaceWidthProperty =
             DependencyProperty.Register("FreeSpaceWidth", typeof(double), typeof(DeviceInfo), new PropertyMetadata(200.0d));
 
+        public static readonly DependencyProperty BarMaxWidthProperty =
+            DependencyProperty.Register("BarMaxWidth", typeof(double), typeof(DeviceInfo),
+                new PropertyMetadata(700.0d, (d, e) => ((DeviceInfo)d).UpdateBarWidths()));
+
         /// <summary>
         /// Full length of the total bar and the scale that free space is measured against; a
-        /// changed value takes effect on the next recompute.
+        /// changed value recomputes both widths at once, also when set by a binding or style.
         /// </summary>
-        private double BarMaxWidth = 700.0d;
+        public double BarMaxWidth
+        {
+            get => (double)this.GetValue(BarMaxWidthProperty);
+            set => this.SetValue(BarMaxWidthProperty, value);
+        }
 
         public DeviceInfo()
         {
